The grid's text search only ever runs forward. If a user presses Enter once too often, the only way back to the previous hit is to go through the whole table again. There is also no way to search just the column the user is in, and a search without a hit is signalled by nothing but a beep, which is lost when sound is off.

Shift+Enter in the search box should search backward, Ctrl+Enter should stay in the current column, and both should combine. A miss should show in the box until its text changes, a filter is applied or restored through this control's own commands, or a later search succeeds. Code should be able to request these searches and learn whether they hit. Plain Enter and existing calls must find the same cells as today.

The search lives in Find, which takes the text and nothing else. It starts at the current cell, looks at the columns to the right of it, goes on row by row to the end of the grid, wraps to the first data row and finally beeps if nothing matched. The search box calls it from ToolSearch_KeyDown, whose condition requires e.Modifiers to be 0. Shift+Enter and Ctrl+Enter therefore do nothing at all today, which leaves them free for new meanings without taking a gesture away from anyone.

The lack of a backward search is built into the loop. The row variable only has x++, the column test is i > c, and the wrap goes to m_Grid.Rows.Fixed. Each of these three would need a mirrored twin. The result is also hidden: Find returns void, so neither the search box nor any other caller can tell a hit from a miss. Its own comment says that the beep is the only signal.

Copying the loop into a second method that counts down is the obvious route, but then two wrap rules have to be kept in step. I prefer one loop over a step counter. With rowCount data rows, steps 0 to rowCount visit the start row first, then every other row once, then the start row again. The direction only decides how a step becomes a row, by a modulo over rowCount, and which side of the current column counts on step 0.

Take a grid with Rows.Count 10, Fixed 1 and the current cell at row 5, column 3. Today a search without a hit checks row 5 to the right of column 3, then rows 6 to 9, wraps, and checks rows 1 to 9 before it gives up. That is fourteen row visits. Under the new loop rowCount is 9 and the rows are 5, 6 to 9, 1 to 4 and 5 again, ten visits. The rows no longer repeated were already checked in full without a match, so the first hit found is the same.

Backward from the same cell, step 0 looks only at columns 2 and 1 of row 5, step 1 lands on row 4, step 4 on row 1, step 5 wraps to row 9, and step 9 returns to row 5 in full. If the text stands in row 4 at columns 2 and 6, the first Shift+Enter must select column 6 and the next one column 2. That is why the column list has to be reversed as well as the rows.

The last visit to the start row matters in both directions. It covers the cells on the other side of the current column, and also the current cell itself. If the only hit in the grid is the cell already selected, today's search selects it again and does not beep. The new loop does the same, and it counts as a hit, so the box is not marked.

Limiting the search to one column belongs in the choice of columns, not in the loop. The list is built once per search from the same conditions as now: visible, not hidden and with a name. For the current column it is narrowed to the index in m_Grid.Col. Step 0 then finds nothing to the right or left, and the walk goes on to the next or previous row, which is what a user expects. If the current column is not among the searchable ones, the list is empty and the search is a miss. I think that is more honest than silently widening it to all columns.

The awkward case is a current row that is out of range or inside the fixed rows. Today it is replaced by the first data row while the column stays, so cells up to that column in the first row are only reached after the wrap. I keep this for the plain search, because existing calls have to land on the same cell. For the new kinds of search I set the column to 0 in that case. A forward search in one column then starts with the first data row, and a backward one finds nothing before the first row and goes straight to the last. Without data rows the loop is skipped altogether, which also keeps the modulo away from zero.

Find(string) stays public and void and passes on to an overload that takes options and returns a bool. Changing the existing return type would leave ordinary calls compiling, but it could break code that uses the method as an Action<string> or through an interface, and an overload costs nothing. A flags enum suits the options better than two bool parameters, because direction and column limit combine freely and a call stays readable. I put the enum after the class so that the control remains the first type in the file, which the forms designer probably prefers.

In the key handler, Shift maps to backward and Ctrl to the current column, while Alt+Enter stays ignored as it is now. For the new combinations I suppress the key press that follows, since a single-line text box may answer it with a system sound. That would be confusing when a beep means that nothing was found. Plain Enter keeps its present handling.

For the visible miss I recolour the search box. A message box would interrupt typing, and a text would need new translated resources. I set both the background and the text colour, because the control is themed and a pale background under light theme text could be unreadable. The colours in force before are saved and put back. If the theme is switched while the mark is showing, the older colours come back when it clears. I accept that, as the mark normally lasts only until the next keystroke. The beep stays, and calls to Find from code leave the box alone.

The mark must not outlive its cause. It goes when the text changes, through a handler that is attached only while the mark is shown, and when a later search from the box succeeds. A filter changes which rows are displayed, so the old verdict may be wrong afterwards. SetLastFilter and the quick filter box therefore clear the mark just before they assign the filter, so it is gone even if the assignment throws. A filter set directly through FilterExpression by other code leaves the mark until the next keystroke or successful search. Catching that as well would belong where the property is implemented.

Disposal needs one small addition: the text handler is taken off the search box before the navigator goes. Removing a handler that was never attached does no harm, so no condition is needed. Documents in this program create the control with a plain new GridControl(), and nothing here asks more of them, because the marking state needs no setup in a constructor.

A test should pin the order of hits. In a small grid with the same text in several cells, repeated backward searches should give exactly the reverse of the forward sequence, including the wrap at both ends. Further cases are a search in one column that ignores hits beside it, a single hit on the current cell returning true, an unknown text returning false with the selection unmoved, and a grid without data rows. For the box, a miss should change the colours and typing should restore them. The plain Find should be checked with the current row inside the fixed rows, since that is where the old and new kinds of search differ on purpose.

@@ -4,7 +4,10 @@
  * change is wrapped in a FireBeginUpdate/FireEndUpdate pair so listeners see one bracketed update,
  * and the finally blocks keep that pairing even when applying the filter throws. The quick filter
  * box and the menu share state: closing the menu empties the box, and clicking an empty box seeds
- * it again. Dispose drops all event subscribers, detaches dtMon from m_Grid, and then releases the
+ * it again. The text search runs forward or backward from the current cell, over all visible
+ * columns or only the current one. When a search started from the search box finds nothing, the box
+ * is recoloured until its text changes, a filter is applied here, or a later search succeeds.
+ * Dispose drops all event subscribers, detaches dtMon from m_Grid, and then releases the
  * navigator items before calling the base.
  */
 namespace BriveVik.Easymap.Controls.GridControl {
@@ -18,6 +21,7 @@
     using BriveVik.Easymap.Controls.GridControl.ColumnHeaderContextMenu;
     using BriveVik.Theming.Winforms;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -34,6 +38,8 @@
             try {
                 FireBeginUpdate(GridControl_Resources.LastFilter);
                 try {
+                    // Other rows are displayed from here on, so an earlier miss says nothing.
+                    ClearSearchMiss();
                     FilterExpression = _LastFilterSettings.Expression;
                     foreach (var p in _LastFilterSettings.ColumnFilters) {
                         // Filters saved for columns that no longer exist are skipped without
@@ -94,6 +100,9 @@
                                 var column = GridColumns[currentContextColumn].Column;
                                 // Returning here still runs FireEndUpdate in the inner finally.
                                 if (column == null) return;
+                                // Other rows are displayed from here on, so an earlier miss says
+                                // nothing.
+                                ClearSearchMiss();
                                 if (inputString.StartsWith("=")) {
                                     FilterExpression = FilterRow.GetFormattedExpressionText(column, inputString.Remove(0, 1), "=");
                                 }
@@ -161,60 +170,142 @@
         /// </summary>
         /// <param name="search">Searchstring</param>
         public void Find(string search) {
-
-            // Columns are ordered by grid index so the search follows the displayed left-to-right
-            // order. The LINQ query is deferred, so it is evaluated again for every row scanned.
-            var visibleColumns = this.GridColumns.Where(cl => cl.Visible && !cl.Hidden && !string.IsNullOrEmpty(cl.Name)).OrderBy(cl => cl.FlexGridColumn.SafeIndex);
-
-            // A current row that is out of range or inside the fixed rows is replaced by the first
-            // data row.
-            int r = m_Grid.Row;
-            if ((r >= m_Grid.Rows.Count) || (r < m_Grid.Rows.Fixed)) {
-                r = m_Grid.Rows.Fixed;
-            }
-            int c = m_Grid.Col;
-            int x = r;
-            int iSearchRun = 0;
-            // iSearchRun allows one wrap. For example, with Rows.Count 10, Fixed 1, and a start at
-            // row 5, col 3, the search checks row 5 past col 3, then rows 6–9, wraps to row 1 (run
-            // 1), scans rows 1–9, wraps again (run 2) and stops.
-            while ((x < m_Grid.Rows.Count) && (iSearchRun <= 1)) {
-                foreach (var gridCol in visibleColumns) {
-                    int i = gridCol.FlexGridColumn.SafeIndex;
-                    // Only on the start row does c skip the current cell and the columns to its
-                    // left. After that c is 0, so each row is checked from index 1 onward.
-                    if (i > c) {
+            Find(search, GridSearchOptions.None);
+        }
+
+        /// <summary>
+        /// Finds the search string in the displayed text of the visible columns, starting next to
+        /// the current cell and wrapping once at the end of the grid. The matching cell is
+        /// selected; without a match the selection stays and a beep sounds.
+        /// </summary>
+        /// <param name="search">Searchstring</param>
+        /// <param name="options">Direction of the search and the columns it covers</param>
+        /// <returns>true if a cell matched, otherwise false</returns>
+        public bool Find(string search, GridSearchOptions options) {
+            bool backward = (options & GridSearchOptions.Backward) != 0;
+            int firstRow = m_Grid.Rows.Fixed;
+            int rowCount = m_Grid.Rows.Count - firstRow;
+            if (rowCount > 0) {
+                var columns = GetSearchColumns(options);
+                int r = m_Grid.Row;
+                int c = m_Grid.Col;
+                // A current row that is out of range or inside the fixed rows is replaced by the
+                // first data row.
+                if ((r >= m_Grid.Rows.Count) || (r < firstRow)) {
+                    r = firstRow;
+                    // Column 0 means "before the first row": forward then checks that row in full,
+                    // backward wraps to the last row at once. The plain search keeps the column.
+                    if (options != GridSearchOptions.None) c = 0;
+                }
+                // The start row is visited twice: first only the part beyond the current cell, and
+                // after the wrap in full. For example, with Rows.Count 10, Fixed 1, and a start at
+                // row 5, forward visits rows 5, 6–9, 1–4, 5 and backward rows 5, 4–1, 9–6, 5.
+                for (int step = 0; step <= rowCount; step++) {
+                    int offset = backward ? rowCount - step : step;
+                    int x = firstRow + (r - firstRow + offset) % rowCount;
+                    foreach (int i in columns) {
+                        bool inRange;
+                        if (step > 0) {
+                            inRange = i > 0;
+                        }
+                        else if (backward) {
+                            inRange = i > 0 && i < c;
+                        }
+                        else {
+                            inRange = i > c;
+                        }
                         // A null display text makes the comparison false, so empty cells never
                         // match. Matching ignores case under the current culture.
-                        if (m_Grid.GetDataDisplay(x, i)?.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+                        if (inRange && m_Grid.GetDataDisplay(x, i)?.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0) {
                             m_Grid.Select(x, i);
-                            return;
-                        }
-                    }
-                }
-                x++;
-                // Later rows are checked from their first column after the index filter.
-                c = 0;
-                if (x >= m_Grid.Rows.Count) {
-                    x = m_Grid.Rows.Fixed;
-                    iSearchRun++;
-                }
-            }
-            // The beep is the only signal that no cell matched.
+                            return true;
+                        }
+                    }
+                }
+            }
+            // The beep sounds for every caller; the search box additionally shows the miss.
             BriveVik.WinApi.Win32.MessageBeep(BriveVik.WinApi.Win32.MessageBeepStyle.Default);
+            return false;
+        }
+
+        /// <summary>
+        /// Grid indexes of the columns to search, in the order in which the search visits them:
+        /// left to right as displayed, or right to left for a backward search.
+        /// </summary>
+        private List<int> GetSearchColumns(GridSearchOptions options) {
+            IEnumerable<int> indexes = this.GridColumns
+                .Where(cl => cl.Visible && !cl.Hidden && !string.IsNullOrEmpty(cl.Name))
+                .Select(cl => cl.FlexGridColumn.SafeIndex);
+            if ((options & GridSearchOptions.CurrentColumn) != 0) {
+                // Stays empty when the current column is not searchable, which ends in a miss.
+                int current = m_Grid.Col;
+                indexes = indexes.Where(i => i == current);
+            }
+            var columns = indexes.OrderBy(i => i).ToList();
+            if ((options & GridSearchOptions.Backward) != 0) {
+                columns.Reverse();
+            }
+            return columns;
         }
 
         private void ToolSearch_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
-            // Only Enter without Shift, Ctrl or Alt starts a search, and errors are reported
-            // rather than propagated to the toolbar.
-            if (e.KeyCode == System.Windows.Forms.Keys.Enter && e.Modifiers == 0) { //Return
+            // Enter searches forward, Shift searches backward and Ctrl stays in the current column.
+            // Alt+Enter is ignored. Errors are reported rather than propagated to the toolbar.
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter && !e.Alt) { //Return
+                var options = GridSearchOptions.None;
+                if (e.Shift) options |= GridSearchOptions.Backward;
+                if (e.Control) options |= GridSearchOptions.CurrentColumn;
+                // Keeps the text box from answering the key combination with a sound of its own,
+                // which could be taken for a miss.
+                if (options != GridSearchOptions.None) e.SuppressKeyPress = true;
                 try {
-                    Find(toolSearch.Text);
+                    if (Find(toolSearch.Text, options)) {
+                        ClearSearchMiss();
+                    }
+                    else {
+                        ShowSearchMiss();
+                    }
                 }
                 catch (Exception ex) {
                     TraceHelper.TraceAndReportError(ex, true, true);
                 }
             }
+        }
+
+        // State of the search box while it shows a miss; the colors are those to be restored.
+        private bool _SearchMissShown;
+        private System.Drawing.Color _SearchBackColor;
+        private System.Drawing.Color _SearchForeColor;
+
+        /// <summary>
+        /// Recolours the search box after a search without a match. Both colors are set, so the
+        /// text stays readable under a dark color scheme too.
+        /// </summary>
+        private void ShowSearchMiss() {
+            // A repeated miss must not save the miss colors as the ones to restore.
+            if (_SearchMissShown) return;
+            _SearchMissShown = true;
+            _SearchBackColor = toolSearch.BackColor;
+            _SearchForeColor = toolSearch.ForeColor;
+            toolSearch.BackColor = System.Drawing.Color.MistyRose;
+            toolSearch.ForeColor = System.Drawing.Color.Black;
+            toolSearch.TextChanged += new System.EventHandler(this.SearchMiss_TextChanged);
+        }
+        /// <summary>
+        /// Gives the search box its former colors back. Does nothing when no miss is shown.
+        /// </summary>
+        private void ClearSearchMiss() {
+            if (!_SearchMissShown) return;
+            _SearchMissShown = false;
+            toolSearch.TextChanged -= new System.EventHandler(this.SearchMiss_TextChanged);
+            toolSearch.BackColor = _SearchBackColor;
+            toolSearch.ForeColor = _SearchForeColor;
+        }
+        /// <summary>
+        /// Only attached while a miss is shown: a changed text has not been searched for yet.
+        /// </summary>
+        private void SearchMiss_TextChanged(object sender, EventArgs e) {
+            ClearSearchMiss();
         }
         #endregion PrivateMethods
 
@@ -257,6 +348,8 @@
             // Navigator click handlers are unhooked before their items are disposed, and only
             // during explicit disposal with a component container present.
             if (disposing && (components != null)) {
+                // Has no effect unless the search box is showing a miss.
+                toolSearch.TextChanged -= new System.EventHandler(this.SearchMiss_TextChanged);
                 bindingNavigator1.Dispose();
                 this.bindingNavigatorMoveFirstItem.Click -= new System.EventHandler(this.bindingNavigatorMoveFirstItem_Click);
                 this.bindingNavigatorMovePreviousItem.Click -= new System.EventHandler(this.bindingNavigatorMovePreviousItem_Click);
@@ -283,4 +376,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Options for the text search of the grid control. They can be combined.
+    /// </summary>
+    [Flags]
+    public enum GridSearchOptions {
+        /// <summary>
+        /// Forward from the current cell through all visible columns.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Right to left and bottom to top instead of forward.
+        /// </summary>
+        Backward = 1,
+        /// <summary>
+        /// Only the column of the current cell.
+        /// </summary>
+        CurrentColumn = 2
+    }
 }
